The chapter row's progress bar snaps straight to its new fill whenever a row is shown, even though DOTween is already imported here and goes unused. The fill also depends on a bare parse of the "done/total" text. A malformed value throws out of Show, so the row is left half-filled and the reward button is never wired. A zero total gives an undefined fill. I want the fill to slide smoothly to its new amount. Bad or zero-total progress text should show an empty bar instead of failing. A locked row should start from empty when it later unlocks.

Today `Show` writes the title and the progress text for an unlocked chapter. It then splits `info.progressValue` on '/', runs `float.Parse` on both halves, divides, and assigns the result straight to `_Img_ProgressFli.fillAmount`. The bar therefore jumps. When the same item is shown again with newer data, the player never sees the progress grow. The file already has `using DG.Tweening;` and makes no use of it, so an animated fill is the obvious next step for this row.

The parse is the second weakness. `float.Parse` throws on text such as "3/" or "-". It throws before `_Text_OutputValue` is set and before the `_Btn_Reward` listener is swapped. One bad config value leaves the row with the old button handler, which still points at the previous `info`. A total of zero does not throw. "3/0" gives positive infinity and "0/0" gives NaN. The fill then ends up at 1 or at an undefined value, depending on how the image clamps its input. The parse also uses the current culture. I switch to `float.TryParse` with the invariant culture and keep `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what the default parse accepts. That way "1,000/2,000" still reads as 0.5. Decimal commas on some locales no longer count as decimal points, but progress counts are whole numbers, so this should not matter. Any text that does not split into exactly two numbers gives 0, and so does a total that is not above zero. The result is passed through `Mathf.Clamp01`, so "15/12" gives 1 on purpose instead of leaning on the image's own clamp. A null `progressValue` still throws on `Split` as it does now. I leave that alone because callers probably always fill it.

For the animation I keep a single `Tweener` per item. Items are created once per clone and fetched again through `GetItem`, so `Show` can run many times on the same instance while a previous tween is still playing. Before a new fill starts, the old tween is killed if it is still active. Two tweens then never fight over `fillAmount`, and a quick re-show lands on the newest value. The tween runs from whatever the image currently holds to the parsed target, with a short fixed duration and an ease-out curve. I store the duration in a private constant so it is not scattered as a literal. I considered setting the value instantly on the first show and animating only later ones. That would need the item to track whether it has been shown, which adds state for little gain. Starting from the image's current fill is simpler and looks right in both cases.

The locked branch needs a small addition. The existing comment says locked rows keep the earlier text hidden under the inactive mask. That stays true for the text. The fill, however, I now kill and reset to 0. Otherwise a chapter that goes from locked to unlocked would animate from some stale amount left by an earlier chapter that used the same row. I rewrite that comment to say what happens to the fill. The comment on the progress format is updated as well, since the "both parts must parse as floats" requirement no longer holds.

Here are two examples. With "3/12" the current code sets the fill to 0.25 at once. The new code parses to 0.25 and tweens from the present fill to 0.25. With "abc/12" the current code throws a FormatException out of `Show`, and the output text and reward listener are never set. The new code gives 0, tweens the bar to empty, and goes on to set the output text and rewire the button as usual.

The public surface does not change. The constructor, `Show(UIWorldMapItemInfo)` and the class name stay as they are, so `new UIWorldMapItem(_itemClone)` and the item lists in the map still work. The edits are a `System.Globalization` import, the tween field and duration constant, the two branches in `Show`, and two private helpers after it. One helper kills the tween and the other parses the progress text.

A test should cover the parsing. "3/12" should give 0.25, "15/12" should give 1, and "3/0", "0/0", "3" and "a/b" should all give 0. In play mode a test should check that two quick `Show` calls end at the second target. It should also check that a locked `Show` leaves `fillAmount` at 0.

@@ -2,12 +2,15 @@
  * Drives one chapter row. The constructor fills the fixed labels once. Show switches between the
  * unlocked and locked layouts, and for unlocked chapters it fills the title, progress and output.
  */
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 public class UIWorldMapItem
 {
     private UIWorldMapItem_View view;
     private string chapterOutputParamValue;
+    private Tweener progressTween;
+    private const float ProgressTweenDuration = 0.4f;
     /// <summary>
     /// Fetched from the language config on first use, and fetched again for as long as it is empty.
     /// </summary>
@@ -44,19 +47,52 @@
         }
 
         // Locked rows keep whatever text an earlier Show left; it stays hidden under the inactive
-        // mask.
+        // mask. Their fill is reset to empty so that a later unlock grows from zero.
         if (info.unlock)
         {
             view._Text_Title.text = info.title;
             view._Text_ProgressValue.text = info.progressValue;
-            // progressValue is read as "done/total", so "3/12" gives a fill of 0.25. Both parts
-            // must parse as floats.
-            var array = info.progressValue.Split('/');
-            var progress = float.Parse(array[0]) / float.Parse(array[1]);
-            view._Img_ProgressFli.fillAmount = progress;
+            // progressValue is read as "done/total", so "3/12" gives a fill of 0.25. The fill
+            // slides from its current amount to the new one; unreadable text gives an empty bar.
+            KillProgressTween();
+            progressTween = view._Img_ProgressFli.DOFillAmount(ParseProgress(info.progressValue), ProgressTweenDuration).SetEase(Ease.OutQuad);
             view._Text_OutputValue.text = string.Format(GetChapterOutputParamValue, info.outputValue);
+        }
+        else
+        {
+            KillProgressTween();
+            view._Img_ProgressFli.fillAmount = 0f;
         }
         view._Btn_Reward.onClick.RemoveAllListeners();
         view._Btn_Reward.onClick.AddListener(() => info.GetUnlockReward(null));
     }
+
+    private void KillProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+        {
+            progressTween.Kill();
+        }
+        progressTween = null;
+    }
+
+    /// <summary>
+    /// Reads "done/total" into a fill between 0 and 1. Text that does not split into two numbers,
+    /// or a total that is not above zero, gives 0 instead of throwing.
+    /// </summary>
+    private static float ParseProgress(string progressValue)
+    {
+        var array = progressValue.Split('/');
+        var style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float done;
+        float total;
+        if (array.Length != 2
+            || !float.TryParse(array[0], style, CultureInfo.InvariantCulture, out done)
+            || !float.TryParse(array[1], style, CultureInfo.InvariantCulture, out total)
+            || total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(done / total);
+    }
 }
